The text lookup decides the language only by checking whether the platform language is Russian. Players cannot choose a language in the game, and no code can ask for a text in a particular language. The only way to tell a translated text from the English fallback is to change the device language. Adding a third language would mean changing that condition.

Texts should be chosen from a per-language set, with English as the fallback. The game should be able to override the platform language, ask which languages exist and check whether a translation covers every item. Default behaviour must stay exactly as it is.

Today GetText has a single decision in it. When Application.systemLanguage equals SystemLanguage.Russian it indexes ruText with the enum value; otherwise it indexes engText. The language is read from the platform on every call and nothing can steer it. The two arrays are public, but the choice between them is buried in one ternary expression.

That causes three practical problems. First, a player on an English device who wants Russian texts, or the reverse, has no way to get them. A settings screen has nothing to set. Second, anything that wants to show or check the Russian string for, say, TextItems.Loading has to run on a Russian system. The only parameter the lookup takes is the item. Third, the ternary is the whole language model. A Ukrainian or German table would need another branch, and each new branch makes the expression harder to read.

I want the mapping from language to table to be data rather than control flow. A private Dictionary<SystemLanguage, string[]> holding English → engText and Russian → ruText describes exactly what exists today. Supporting another language then means writing its array and adding one dictionary entry. I keep engText and ruText public, readonly and under the same names, because other code may read them directly. The dictionary only refers to them.

I also consider the other approach the code suggests: growing the ternary into a switch over SystemLanguage. That still hard-codes the list of languages in the lookup. It also gives no cheap way to answer "which languages are there?". The dictionary answers that with its Keys, so I expose them as SupportedLanguages. IsSupported becomes a ContainsKey check.

For choosing the language I add a nullable override, LanguageOverride, with a read-only CurrentLanguage beside it. CurrentLanguage returns the override when one is set and otherwise Application.systemLanguage. Null means "follow the platform", which keeps today's behaviour as the default. I considered a plain SystemLanguage with a sentinel value, but SystemLanguage.Unknown is a real value the platform can report, so null is clearer. I am deliberately not persisting the choice anywhere. Saving a player preference is the job of whatever settings screen sets the property, and the lookup should not gain a storage format.

The one-argument GetText now delegates to a new overload, GetText(TextItems item, SystemLanguage language). The overload tries the dictionary, and if it finds a table whose length covers the item's index, it returns that entry. In every other case it returns engText[(int)item]. The fallback covers a language without a table and a table that is shorter than the enum. The second case matters once translations are added by hand. A new TextItems value might get its English string before its Russian one, and today that would throw from ruText on Russian devices only. With the change it shows the English text instead.

Overload resolution keeps every existing call the same. The pause panel passes a conditional of TextItems.Good or TextItems.Evil. The text component passes its serialized TextItem field. Both are single TextItems arguments, so they bind to the one-argument method exactly as before.

The bound check is `(int)item < table.Length` and applies only to the language table. The English fallback still indexes engText directly. An item beyond engText therefore still throws IndexOutOfRangeException, just as it does now, and I keep that. English is the reference table, so a missing English entry is a real bug and should not be hidden. A negative enum value also passes the bound check and throws the same way as today. I leave it alone because only a deliberate invalid cast can produce it.

To make incomplete translations visible without a device switch, I add IsComplete(language). It returns true only when the language has a table whose length equals System.Enum.GetValues(typeof(TextItems)).Length. With the current data both tables end at index 24, so the length is 25 for engText, ruText and the enum. Both languages are complete, and an unknown language such as German is not. System.Enum is in the standard library. Generic collections need `using System.Collections.Generic;`, so that import goes next to the existing UnityEngine one.

One subtle point is static initialisation order. C# runs static field initialisers in textual order. The dictionary initialiser reads engText and ruText, so it must come after them in the class, otherwise it would capture nulls. I place the new private region at the end of the class, after the enum and the shared-fields region, and keep the override's backing field there too. The backing field has no initialiser, so it starts as null.

Here are two examples. On an English-language device, GetText(TextItems.Loading) returns "Loading..." today and still returns "Loading..." afterwards, since the override is null. After LanguageOverride = SystemLanguage.Russian, the same call returns "Загрузка...", which is impossible today without changing the device. GetText(TextItems.Bonus, SystemLanguage.German) finds no table and returns "BONUS". GetText(TextItems.Bonus, SystemLanguage.Russian) returns "Бонус", whatever the platform language is. On a Russian device with no override, GetText(TextItems.Wasted) still gives "ПОТРАЧЕНО".

Several comments need updating so they stay true. The class summary now says the text depends on the platform language or a chosen one. The "Every language other than Russian" summary moves to the languages-without-a-table wording. The shared-fields comment gains a note that a new language's array must be registered in the dictionary. The enum comment currently says that a missing entry in engText or ruText sends GetText out of range. That is now only true for engText, since other tables fall back to English. A test should pin down a few things. The default path with a null override must match the platform rule. Setting an override must switch the result for a fixed item. Resetting it to null must restore platform behaviour. IsComplete should report true for English and Russian and false for an unregistered language. Because the override is static, such a test also has to reset it afterwards so it does not leak into other tests.

@@ -1,19 +1,77 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Gives a selected text, depended on the current platform language.
+/// Gives a selected text, depended on the current platform language
+/// or on a language chosen in the game.
 /// </summary>
 public static class LocalizationManager
 {
     #region PUBLIC METHODS
 
     /// <summary>
-    /// Every language other than Russian gets the English text.
+    /// Language chosen in the game. While it is null the texts follow the platform language;
+    /// set it back to null to follow the platform again.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride
+    {
+        get { return _languageOverride; }
+        set { _languageOverride = value; }
+    }
+
+    /// <summary>
+    /// Language that GetText(TextItems) currently uses.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage
+    {
+        get { return _languageOverride ?? Application.systemLanguage; }
+    }
+
+    /// <summary>
+    /// Every language without its own table gets the English text.
     /// </summary>
     public static string GetText(TextItems item)
     {
-        return (Application.systemLanguage == SystemLanguage.Russian) ?
-            ruText[(int)item] : engText[(int)item];
+        return GetText(item, CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Gives the text in the given language. Languages without a table, and items
+    /// the table has no entry for, fall back to the English text.
+    /// </summary>
+    public static string GetText(TextItems item, SystemLanguage language)
+    {
+        string[] table;
+        if (texts.TryGetValue(language, out table) && (int)item < table.Length)
+            return table[(int)item];
+
+        return engText[(int)item];
+    }
+
+    /// <summary>
+    /// True when the language has its own table, so GetText does not fall back to English.
+    /// </summary>
+    public static bool IsSupported(SystemLanguage language)
+    {
+        return texts.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// True when the language has a table with an entry for every TextItems value.
+    /// </summary>
+    public static bool IsComplete(SystemLanguage language)
+    {
+        string[] table;
+        return texts.TryGetValue(language, out table) &&
+            table.Length == System.Enum.GetValues(typeof(TextItems)).Length;
+    }
+
+    /// <summary>
+    /// Languages that have their own table, English included.
+    /// </summary>
+    public static IEnumerable<SystemLanguage> SupportedLanguages
+    {
+        get { return texts.Keys; }
     }
 
     #endregion
@@ -23,7 +81,7 @@
 	/// <summary>
 	/// Both arrays are indexed by TextItems values. Entries must stay in enum order and in the same
 	/// positions in both arrays. Strings joined with + count as one entry. The number comment marks
-	/// the entry's first line.
+	/// the entry's first line. A new language's array must also be registered in texts.
 	/// </summary>
 	public static readonly string[] engText =
 	{
@@ -89,8 +147,8 @@
 	};
 
 	/// <summary>
-	/// Each value is the array index of its text. Adding an item needs a matching entry in engText
-	/// and ruText, or GetText goes out of range.
+	/// Each value is the array index of its text. Adding an item needs a matching entry in engText,
+	/// or GetText goes out of range. A language table without the entry shows the English text for it.
 	/// </summary>
 	public enum TextItems
 	{
@@ -122,4 +180,21 @@
 	}
 
     #endregion
+
+    #region PRIVATE FIELDS
+
+    private static SystemLanguage? _languageOverride;
+
+    /// <summary>
+    /// Text tables by language. A language not listed here gets engText.
+    /// Declared after engText and ruText so their values are set when this runs.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string[]> texts =
+        new Dictionary<SystemLanguage, string[]>
+        {
+            { SystemLanguage.English, engText },
+            { SystemLanguage.Russian, ruText }
+        };
+
+    #endregion
 }
